When another app hands over test data, the compliance checklist fills in its choice items and free-text items (probe and tester location, leakage purpose, attic, basement and crawlspace selections). It never updates whether those items count as in compliance. The checklist page itself marks a choice item in compliance once something other than the first choice is picked, and a text item once its text is not blank. As a result, a fully answered incoming checklist can still be reported as out of compliance, and the user has to re-tick items whose answers are already filled. Incoming values should follow the same compliance rule as manual entry.

CreateFromIncomingTestData applies one group of app-to-app parameters to the loaded checklist. It then returns TestComplianceItems.All(t => t.IsInCompliance). Boolean parameters go straight into IsInCompliance. There are two other kinds of item. Choice items receive a SelectedChoiceIndex, either from a bool mapped to 1 or 0 for the leakage purpose or from an enum cast to int for attic doors, basement doors and crawlspaces. Text items receive a UserEnteredString for the duct probe and tester locations. For both kinds the code leaves IsInCompliance alone, and the comments say so outright: "Their IsInCompliance is left as it was, and it still counts in the final All check", and "Like the other choice-index items, this does not change IsInCompliance."

The checklist page does not treat these items that way. When the user picks a choice, it sets IsInCompliance to SelectedChoiceIndex != 0. When the user types text, it sets IsInCompliance to !string.IsNullOrWhiteSpace(UserEnteredString). A choice or text item therefore has no compliance state of its own apart from its value. On the page the compliance flag is always derived from it. Incoming data breaks that rule. The item shows the imported answer, but its compliance flag keeps whatever the template clone carried, or whatever the user last left.

The effect reaches past the page. After Reset, the incoming data manager calls CreateFromIncomingTestData and uses the result as checklistInCompliance. Take a duct checklist with four items. AirHandler422 is true, Vents4411 is true, ProbeLocation434 is "attic plenum" and TesterLocation434 is "garage", and both location items arrive with IsInCompliance false. Today the method sets the two booleans, writes the two strings, and returns false, because the location items were never touched. Under the page's own rule both location items hold non-blank text, so all four are in compliance and the result should be true.

Choice items show the same gap. If AtticDoors324 is an enum value of 2, the attic item today gets SelectedChoiceIndex 2 and keeps its old IsInCompliance, possibly false. With the page's rule it is in compliance. If the value is 0, the first choice is selected. The page would mark that out of compliance, while today the item may keep a stale true left over from earlier. So the current method can go wrong in both directions.

The fix is to give imported choice and text values the same derived compliance the page gives them. I add two small private helpers next to the method. One finds the first item whose Description equals a template string, sets SelectedChoiceIndex and sets IsInCompliance to choiceIndex != 0. The other sets UserEnteredString and sets IsInCompliance to !string.IsNullOrWhiteSpace(text). Both do nothing when no item matches, which keeps the current rule that an item not in the list is skipped. Both use FirstOrDefault, so only the first match is updated, as now. string.IsNullOrWhiteSpace goes through the string keyword, so no new using directive is needed.

I could instead add one IsInCompliance line inside each of the existing if blocks. That comes to ten near-identical insertions spread over three groups, each holding its own copy of the rule, which is easy to get wrong in one spot. The choice and text blocks are already the most repetitive part of the method: lookup, null check, assignment. Folding each into a single call leaves the rule in one place per item kind, and the rule then reads the same as the page's. The boolean items keep their current open-coded form. Their compliance comes straight from the parameter, so a helper would not help there, and leaving them avoids rewriting code that is already correct.

A second option is a pass after each group that recomputes compliance for every item from its value. The method cannot tell choice items from checkbox items, though. A checkbox item probably also has a SelectedChoiceIndex of 0. A blanket pass would then wrongly clear its compliance, so the derivation has to happen exactly where a choice or text value is written.

The multi-point guard around the leakage purpose stays. For a multi-point test the item is not touched at all, so its selection and its compliance stay as they were. That matches the existing comment that the current selection is kept. For single-point tests the bool still maps true to index 1 and false to index 0. Index 1 now means in compliance and index 0 means out of compliance, exactly what the page would derive after the same selection.

The enum casts keep their meaning. The numeric order of AtticDoors324, BasementDoors325, Crawlspaces323 and the 2019 counterparts must still match each item's choice list. The only addition is that the first choice now counts as out of compliance, which is the page's rule. A null incoming string for a location leaves the text null, as before, and now also marks the item out of compliance, which is what blank text means on the page.

Several comments have to change to stay true. These are the method summary, the duct comment about location items, the attic door comment that says IsInCompliance is unchanged, the crawlspace note, the 2019 leakage and enum comments, and the closing comment, whose worked example describes a text item still counting as false. The closing comment must now say that choice and text items carry their derived state. The return expression stays the same and still covers untouched items.

Callers will notice that CreateFromIncomingTestData returns true in cases where it returned false before: when imported choice and text answers are complete and non-default. It can also return false where a stale true used to hide an imported first-choice or blank value. That is the intended difference. The incoming data manager probably uses the flag to decide whether the user has to revisit the checklist, so the new result should match what the page would show. Nothing else in the file changes. Navigation, validation, Reset and template loading read IsInCompliance as before. They now simply see values that agree with the page.

Tests should pin down several cases. A duct group with both booleans true and non-blank location strings returns true, and with a whitespace-only probe location returns false and leaves that item out of compliance. A single-point blower door group with LeakageTestPurpose351 true gives index 1 and in compliance, and with false gives index 0 and out of compliance. A multi-point group leaves a pre-set leakage item's index and compliance untouched. An attic door enum of 0 clears a previously true compliance flag. An item whose Description matches no template string keeps its state. An empty checklist still returns true without reading the incoming data.

One ordering point is worth noting, though the change does not alter it. SetTestComplianceItems may queue its work to the UI thread, while this method reads TestComplianceItems at once. The helpers read the collection the same way the old blocks did, so that interplay is neither better nor worse than before.

@@ -272,12 +272,43 @@
         }
 
         /// <summary>
+        /// Selects a choice on the first item whose Description equals the given template string
+        /// and derives its IsInCompliance the way the checklist page does: any choice other than
+        /// the first counts as in compliance. Does nothing when no item matches.
+        /// </summary>
+        private void ApplyIncomingChoice(string description, int choiceIndex)
+        {
+            var requirement = TestComplianceItems.FirstOrDefault(c => c.Description == description);
+            if (requirement != null)
+            {
+                requirement.SelectedChoiceIndex = choiceIndex;
+                requirement.IsInCompliance = choiceIndex != 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the free text of the first item whose Description equals the given template string
+        /// and derives its IsInCompliance the way the checklist page does: non-blank text counts as
+        /// in compliance. Does nothing when no item matches.
+        /// </summary>
+        private void ApplyIncomingText(string description, string text)
+        {
+            var requirement = TestComplianceItems.FirstOrDefault(c => c.Description == description);
+            if (requirement != null)
+            {
+                requirement.UserEnteredString = text;
+                requirement.IsInCompliance = !string.IsNullOrWhiteSpace(text);
+            }
+        }
+
+        /// <summary>
         /// Applies app-to-app parameters to the current items and returns whether every item is in
         /// compliance. At most one parameter group is applied, checked in this order: RESNET 380
         /// duct, RESNET 380 blower door, then the 2019 blower door. Each item is found by exact
         /// Description equality with a template string. Only the first match is updated, and an
-        /// item not in the list is skipped. Items must already be loaded from a template for
-        /// anything to be set.
+        /// item not in the list is skipped. Choice and text items get their IsInCompliance derived
+        /// from the imported value, with the same rule as manual entry. Items must already be
+        /// loaded from a template for anything to be set.
         /// </summary>
         internal bool CreateFromIncomingTestData(AppToAppDTO incomingStateData)
         {
@@ -310,24 +341,12 @@
                     incomingStateData.Resnet380DuctTestParameters.Vents4411;
                 }
 
-                var complianceProbeLocation =
-                  TestComplianceItems.FirstOrDefault(c => c.Description == AppStrings.Template.Resnet380Duct434ProbeLocation);
-                // The probe and tester location items take free text through UserEnteredString.
-                // Their IsInCompliance is left as it was, and it still counts in the final All
-                // check.
-                if (complianceProbeLocation != null)
-                {
-                    complianceProbeLocation.UserEnteredString =
-                      incomingStateData.Resnet380DuctTestParameters.ProbeLocation434;
-                }
-
-                var complianceTesterLocation =
-                  TestComplianceItems.FirstOrDefault(c => c.Description == AppStrings.Template.Resnet380Duct434TesterLocation);
-                if (complianceTesterLocation != null)
-                {
-                    complianceTesterLocation.UserEnteredString =
-                      incomingStateData.Resnet380DuctTestParameters.TesterLocation434;
-                }
+                // The probe and tester location items take free text through UserEnteredString,
+                // and count as in compliance once that text is not blank.
+                ApplyIncomingText(AppStrings.Template.Resnet380Duct434ProbeLocation,
+                  incomingStateData.Resnet380DuctTestParameters.ProbeLocation434);
+                ApplyIncomingText(AppStrings.Template.Resnet380Duct434TesterLocation,
+                  incomingStateData.Resnet380DuctTestParameters.TesterLocation434);
             }
             else if (incomingStateData.Resnet380BlowerDoorTestParameters != null)
             {
@@ -335,18 +354,14 @@
                 // multi-point test its current selection is kept.
                 if (!incomingStateData.Resnet380BlowerDoorTestParameters.IsMultiPointTest)
                 {
-                    var complianceLeakage =
-                      TestComplianceItems.FirstOrDefault(c => c.Description == AppStrings.Template.Resnet380BlowerDoor351);
-                    if (complianceLeakage != null)
-                    {
-                        // Maps the boolean to a choice position: true selects index 1, false
-                        // selects index 0. For example, LeakageTestPurpose351 = true sets
-                        // SelectedChoiceIndex to 1.
-                        complianceLeakage.SelectedChoiceIndex =
-                        incomingStateData.Resnet380BlowerDoorTestParameters.LeakageTestPurpose351
-                          ? 1
-                          : 0;
-                    }
+                    // Maps the boolean to a choice position: true selects index 1, false
+                    // selects index 0. For example, LeakageTestPurpose351 = true sets
+                    // SelectedChoiceIndex to 1 and marks the item in compliance, while false
+                    // selects index 0 and marks it out of compliance.
+                    ApplyIncomingChoice(AppStrings.Template.Resnet380BlowerDoor351,
+                      incomingStateData.Resnet380BlowerDoorTestParameters.LeakageTestPurpose351
+                        ? 1
+                        : 0);
                 }
 
                 var complianceDoorAttachedGarage =
@@ -357,25 +372,14 @@
                      incomingStateData.Resnet380BlowerDoorTestParameters.AttachedGarages322;
                 }
 
-                var complianceAtticDoor =
-                  TestComplianceItems.FirstOrDefault(c => c.Description == AppStrings.Template.Resnet380BlowerDoor324);
-                if (complianceAtticDoor != null)
-                {
-                    // The enum value is cast straight to an index, so the enum's numeric order
-                    // must match the order of this item's choices. An enum value of 2, for
-                    // example, selects the third choice. Like the other choice-index items, this
-                    // does not change IsInCompliance.
-                    complianceAtticDoor.SelectedChoiceIndex =
-                    (int)incomingStateData.Resnet380BlowerDoorTestParameters.AtticDoors324;
-                }
-
-                var complianceBasementDoor =
-                  TestComplianceItems.FirstOrDefault(c => c.Description == AppStrings.Template.Resnet380BlowerDoor325);
-                if (complianceBasementDoor != null)
-                {
-                    complianceBasementDoor.SelectedChoiceIndex =
-                    (int)incomingStateData.Resnet380BlowerDoorTestParameters.BasementDoors325;
-                }
+                // The enum value is cast straight to an index, so the enum's numeric order
+                // must match the order of this item's choices. An enum value of 2, for
+                // example, selects the third choice and marks the item in compliance; a value
+                // of 0 selects the first choice and marks it out of compliance.
+                ApplyIncomingChoice(AppStrings.Template.Resnet380BlowerDoor324,
+                  (int)incomingStateData.Resnet380BlowerDoorTestParameters.AtticDoors324);
+                ApplyIncomingChoice(AppStrings.Template.Resnet380BlowerDoor325,
+                  (int)incomingStateData.Resnet380BlowerDoorTestParameters.BasementDoors325);
 
                 var complianceChimneyDamperOpen =
                   TestComplianceItems.FirstOrDefault(c => c.Description == AppStrings.Template.Resnet380BlowerDoor327);
@@ -385,15 +389,10 @@
                     incomingStateData.Resnet380BlowerDoorTestParameters.ChimneyDampers327;
                 }
 
-                // The crawlspace value follows the same cast-to-index rule as the attic and
-                // basement door items above.
-                var complianceCrawlspace =
-                  TestComplianceItems.FirstOrDefault(c => c.Description == AppStrings.Template.Resnet380BlowerDoor323);
-                if (complianceCrawlspace != null)
-                {
-                    complianceCrawlspace.SelectedChoiceIndex =
-                    (int)incomingStateData.Resnet380BlowerDoorTestParameters.Crawlspaces323;
-                }
+                // The crawlspace value follows the same cast-to-index and compliance rule as the
+                // attic and basement door items above.
+                ApplyIncomingChoice(AppStrings.Template.Resnet380BlowerDoor323,
+                  (int)incomingStateData.Resnet380BlowerDoorTestParameters.Crawlspaces323);
 
                 // From here on in this group, each matched item's IsInCompliance is replaced by
                 // the matching boolean from the blower door parameters.
@@ -496,18 +495,14 @@
             else if (incomingStateData.Resnet380_2019BlowerDoorTestParameters != null)
             {
                 // As in the earlier group, the leakage purpose choice is set only for single-point
-                // tests, with true mapping to index 1 and false to 0.
+                // tests, with true mapping to index 1 (in compliance) and false to 0 (out of
+                // compliance).
                 if (!incomingStateData.Resnet380_2019BlowerDoorTestParameters.IsMultiPointTest)
                 {
-                    var complianceLeakage =
-                      TestComplianceItems.FirstOrDefault(c => c.Description == AppStrings.Template.Resnet3802019BlowerDoor451);
-                    if (complianceLeakage != null)
-                    {
-                        complianceLeakage.SelectedChoiceIndex =
-                        incomingStateData.Resnet380_2019BlowerDoorTestParameters.LeakageTestPurpose451
-                          ? 1
-                          : 0;
-                    }
+                    ApplyIncomingChoice(AppStrings.Template.Resnet3802019BlowerDoor451,
+                      incomingStateData.Resnet380_2019BlowerDoorTestParameters.LeakageTestPurpose451
+                        ? 1
+                        : 0);
                 }
 
                 var complianceFenestration =
@@ -526,32 +521,15 @@
                      incomingStateData.Resnet380_2019BlowerDoorTestParameters.AttachedGarages422;
                 }
 
-                var complianceCrawlspace =
-                  TestComplianceItems.FirstOrDefault(c => c.Description == AppStrings.Template.Resnet3802019BlowerDoor423);
-                if (complianceCrawlspace != null)
-                {
-                    // Enum values are used directly as choice indexes for the crawlspace, attic
-                    // door and basement door items, so the enum order must match each item's
-                    // choice list.
-                    complianceCrawlspace.SelectedChoiceIndex =
-                    (int)incomingStateData.Resnet380_2019BlowerDoorTestParameters.Crawlspaces423;
-                }
-
-                var complianceAtticDoor =
-                  TestComplianceItems.FirstOrDefault(c => c.Description == AppStrings.Template.Resnet3802019BlowerDoor424);
-                if (complianceAtticDoor != null)
-                {
-                    complianceAtticDoor.SelectedChoiceIndex =
-                    (int)incomingStateData.Resnet380_2019BlowerDoorTestParameters.AtticDoors424;
-                }
-
-                var complianceBasementDoor =
-                  TestComplianceItems.FirstOrDefault(c => c.Description == AppStrings.Template.Resnet3802019BlowerDoor425);
-                if (complianceBasementDoor != null)
-                {
-                    complianceBasementDoor.SelectedChoiceIndex =
-                    (int)incomingStateData.Resnet380_2019BlowerDoorTestParameters.BasementDoors425;
-                }
+                // Enum values are used directly as choice indexes for the crawlspace, attic
+                // door and basement door items, so the enum order must match each item's
+                // choice list. Any choice other than the first marks the item in compliance.
+                ApplyIncomingChoice(AppStrings.Template.Resnet3802019BlowerDoor423,
+                  (int)incomingStateData.Resnet380_2019BlowerDoorTestParameters.Crawlspaces423);
+                ApplyIncomingChoice(AppStrings.Template.Resnet3802019BlowerDoor424,
+                  (int)incomingStateData.Resnet380_2019BlowerDoorTestParameters.AtticDoors424);
+                ApplyIncomingChoice(AppStrings.Template.Resnet3802019BlowerDoor425,
+                  (int)incomingStateData.Resnet380_2019BlowerDoorTestParameters.BasementDoors425);
 
                 var complianceInteriorDoor =
                   TestComplianceItems.FirstOrDefault(c => c.Description == AppStrings.Template.Resnet3802019BlowerDoor426);
@@ -721,10 +699,10 @@
                 }
             }
 
-            // The result covers every item, including ones this call did not touch or set only
-            // through SelectedChoiceIndex or UserEnteredString. For example, with three items
-            // where two were set true and a text item is still false, the method returns false. If
-            // no parameter group was present, it just reports the current state.
+            // The result covers every item, including ones this call did not touch. Choice and
+            // text items carry the compliance derived from their new value, so with three items
+            // where two were set true and a text item received non-blank text, the method returns
+            // true. If no parameter group was present, it just reports the current state.
             return TestComplianceItems.All(t => t.IsInCompliance);
         }
     }
